A set of date-time attribute values can be loaded whole, cut to an arbitrary first few rows, or fetched through SQL text that the caller writes. There is no way to ask for one free attribute's values inside a time window, such as everything due next month. Callers should be able to request that through the public set class, with the start included, the end excluded and the earliest first, optionally limited to a number of rows. Bounds the column cannot hold, including DateTime.MinValue and DateTime.MaxValue, must work, and bounds must follow the column's precision. Existing ways of loading stay unchanged.

The set class decides what it loads by the command text its constructors assign. One statement is SELECT * FROM the table with no condition, one is SELECT TOP with a count and again no condition, and the others take finished SQL text or a finished command. None of them knows anything about the Value column, although a date-time is the whole point of these rows.

So anyone who wants the values of one free attribute that fall in March has two choices. They read far more rows than needed and filter in memory, or they write the condition themselves. The constructors that accept SQL text, a count or a command are internal, so the second choice exists only inside this assembly. I know the program already selects by FreeAttribID with concatenated SQL text, so filtering by free attribute is a real need and the time window is the natural next part of it.

Writing that condition by hand is easy to get wrong, and the comment beside the Value column says why: the column is SQL datetime, with a narrower range and coarser precision than .NET DateTime. A caller who means "no lower limit" naturally passes DateTime.MinValue, which is in year 1, while datetime starts in 1753. Put into a literal, that bound makes the server fail the conversion instead of returning rows. The knowledge needed to avoid this belongs next to the column, not in each caller.

I therefore add two public constructors to the set, one taking the free attribute and the window, the other also taking a row count. Both put the same clause after a SELECT in the form the class already uses. I prefer constructors to a method that filters loaded rows, because the set already treats its SQL as something fixed at construction, and because filtering afterwards would not save the server or the network any work.

The window is half open: the start is included and the end is not. That lets callers ask for March as 1 March to 1 April and then April as 1 April to 1 May without losing or doubling a value that sits exactly on midnight. An inclusive end would push callers towards inventing a last instant of the day, which is precisely where the coarse precision of the column bites.

Take a free attribute with a window from 2024-03-01 to 2024-04-01. Under the present lines the closest statement that the class composes itself is the unfiltered SELECT * FROM tabAttribDatetimeAttrib, which returns every object's value for every attribute. Under the new ones the text continues with the FreeAttribID condition, then [Value] >= '20240301 00:00:00.000' and [Value] < '20240401 00:00:00.000', ordered by Value and then by the key.

For open-ended windows I leave the condition out instead of clamping the bound. With DateTime.MinValue as the start and 2024-04-01 as the end, only the upper condition is written, and nothing is lost because no stored value can precede the column's minimum. At the other end the difference matters: clamping the end to 9999-12-31 23:59:59.997 and comparing with a strict less-than would drop a row holding exactly that value, which some data may well use to mean "never". Dropping the condition keeps such a row.

Two cases remain where a bound is out of range on the wrong side: a start later than anything the column can hold, or an end at or before its minimum. No storable value fits either window, so the clause gets a condition that is never true and the set comes back empty. A reversed window inside the range also comes back empty, since no value satisfies both comparisons. I considered throwing for a reversed window, but an empty result is the honest answer to the question and leaves one rule for all these cases.

Precision needs the same care. The datetime type moves in steps of one three-hundredth of a second, so a value given as 10:00:00.002 ends up as 10:00:00.003. I round each bound through SqlDateTime before writing it, so a start of 10:00:00.002 becomes '10:00:00.003' in the literal and still finds the value stored from that same instant. Formatting the raw DateTime to milliseconds would merely cut off the finer digits, and a start of 10:00:00.0019 would turn into .001, which the server rounds down to .000. Rounding never reverses the order of two instants, so an empty window cannot become a non-empty one.

The literal uses the unseparated yyyyMMdd form, which SQL Server reads the same way under every language setting, and the invariant culture, so that a thread running with a non-Gregorian calendar does not write a different year. A parameterised command would also be possible through the constructor that takes an IDbCommand, but that would tie this class to a concrete provider type that none of these lines mention. The inputs are a Guid and two DateTime values, and the formatted text contains nothing else from the caller.

Ordering is part of the feature, not decoration. The existing TOP statement has no ORDER BY, so which rows it returns is up to the server; I leave that alone. For a window, a count only makes sense as "the next five", so the rows are sorted by Value. Equal values are likely when people enter plain dates, so the key breaks ties and the cut falls in the same place each time. The count goes into TOP as it does today, without a check of its own.

The range limits and the rounding sit in the row class, where the column's type is declared, and they are taken from SqlDateTime instead of being typed in as constants. The comment at the column declaration now says that they go together, because a later move to datetime2 would make them wrong without any compile error. They are internal, as only the set needs them. The Value property itself does not round or reject anything new. DateTime.Kind is ignored as well: bounds are compared as the clock values they hold, so a caller who stores local time has to ask in local time.

Tests should pin down the command text for an ordinary window, for each open end and for both, and for the two windows that cannot match. Against a real database I would check that a row exactly on the start is returned and one exactly on the end is not, that a row at the column's maximum appears when the end is DateTime.MaxValue, and that a start of 10:00:00.002 finds a value saved from the same instant. That last check also confirms that the write path rounds as SqlDateTime does, which is probably so but rests on the base class. The counted form needs one case with tied values.

@@ -3,10 +3,13 @@
  * free attribute, plus a revision number. CAttribDatetimeAttrib reads and writes these columns
  * through GetAttrib by name. It offers constructors for an empty instance, a loaded row, a
  * key-only reference and a new value. Its select override identifies a row by the ObjectID and
- * FreeAttribID pair. CAttribDatetimeAttribSet loads rows by SQL and wraps each on request.
+ * FreeAttribID pair. CAttribDatetimeAttribSet loads rows by SQL and wraps each on request. It can
+ * also select the values of one free attribute that lie in a time window, earliest first.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -36,6 +39,21 @@
     {
         get { return GetAttrib("Revision").Int; }
         set { GetAttrib("Revision").Int = value; }
+    }
+
+    /// <summary>
+    /// Earliest and latest date-time that the Value column can hold.
+    /// </summary>
+    internal static readonly DateTime ValueColumnMin = SqlDateTime.MinValue.Value;
+    internal static readonly DateTime ValueColumnMax = SqlDateTime.MaxValue.Value;
+
+    /// <summary>
+    /// Rounds a date-time to the nearest step that the Value column can hold. The argument must lie
+    /// between ValueColumnMin and ValueColumnMax.
+    /// </summary>
+    internal static DateTime RoundToValueColumn(DateTime dtValue)
+    {
+        return new SqlDateTime(dtValue).Value;
     }
 
     public CAttribDatetimeAttrib() { }
@@ -75,6 +93,8 @@
         AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
         // The column is SQL datetime, which covers a narrower range and coarser precision than
         // .NET DateTime, so values written here are limited to what that column type can store.
+        // ValueColumnMin, ValueColumnMax and RoundToValueColumn describe this type and have to
+        // change together with it.
         AddAttrib(new CDbAttrib("Value", SqlDbType.DateTime, CDbAttrib.ATTRIB, false));
         AddAttrib(new CDbAttrib("FreeAttribID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
         AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
@@ -104,6 +124,40 @@
         return DatetimeAttrib;
     }
 
+    /// <summary>
+    /// WHERE and ORDER BY part that selects the values of one free attribute from From (included)
+    /// up to To (excluded), earliest first. The key breaks ties, so the order is always the same.
+    /// </summary>
+    private static string WindowClause(Guid FreeAttribID, DateTime From, DateTime To)
+    {
+        string csClause = " WHERE FreeAttribID='" + FreeAttribID + "'";
+        if (From > CAttribDatetimeAttrib.ValueColumnMax || To <= CAttribDatetimeAttrib.ValueColumnMin)
+        {
+            // No value that the column can hold lies in this window.
+            csClause += " AND 1 = 0";
+        }
+        else
+        {
+            // A bound beyond the column range excludes nothing. It is left out, because the server
+            // could not convert it to the column type.
+            if (From > CAttribDatetimeAttrib.ValueColumnMin)
+                csClause += " AND [Value] >= " + ValueLiteral(From);
+            if (To <= CAttribDatetimeAttrib.ValueColumnMax)
+                csClause += " AND [Value] < " + ValueLiteral(To);
+        }
+        return csClause + " ORDER BY [Value], AttribDatetimeAttribID";
+    }
+
+    /// <summary>
+    /// Quoted SQL literal for a bound, rounded as the column rounds its values and written in a
+    /// form that depends neither on the server language nor on the culture of the thread.
+    /// </summary>
+    private static string ValueLiteral(DateTime dtBound)
+    {
+        DateTime dtRounded = CAttribDatetimeAttrib.RoundToValueColumn(dtBound);
+        return "'" + dtRounded.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+    }
+
     internal CAttribDatetimeAttribSet(CDatabase Database, string csSqlCommand)
         : base(Database)
     {
@@ -115,10 +169,28 @@
     {
         CommandText = "SELECT * FROM " + TableName;
     }
+    /// <summary>
+    /// Values of one free attribute from From (included) up to To (excluded), earliest first.
+    /// DateTime.MinValue and DateTime.MaxValue leave the window open at that end.
+    /// </summary>
+    public CAttribDatetimeAttribSet(CDatabase Database, Guid FreeAttribID, DateTime From, DateTime To)
+        : base(Database)
+    {
+        CommandText = "SELECT * FROM " + TableName + WindowClause(FreeAttribID, From, To);
+    }
     internal CAttribDatetimeAttribSet(CDatabase Database, int nCount)
         : base(Database)
     {
         CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount);
+    }
+    /// <summary>
+    /// Same window, limited to the nCount earliest values in it.
+    /// </summary>
+    public CAttribDatetimeAttribSet(CDatabase Database, int nCount, Guid FreeAttribID, DateTime From, DateTime To)
+        : base(Database)
+    {
+        CommandText = String.Format("SELECT TOP {0} * FROM ", nCount) + TableName
+            + WindowClause(FreeAttribID, From, To);
     }
     internal CAttribDatetimeAttribSet(CDatabase Database, IDbCommand cmd)
         : base(Database)
